A confirmation cost line stores an amount, a factor and a currency, but the model offers no way to get the amount the line really stands for, or to add up several lines. Anyone who needs a figure must apply the factor themselves and remember not to mix currencies or count deleted lines. Please let callers get one line's amount with its factor applied, and totals per currency for a set of lines, optionally limited to one cost type. Deleted lines must not count, and currency codes differing only in case or surrounding spaces belong together. Stored and serialised data must stay unchanged.

The class carries the ingredients of a cost figure but never combines them. The constructor comment says IndmActualCostFactor starts at 1 rather than 0, IndmCostCurrency and IndmCostType are plain strings with only a getter and setter, and IndmIsDeleted is a flag on the same object. Nothing in these places says how they work together, so every consumer that wants a total has to work out the rules again.

Those rules are easy to get wrong in small ways. Someone sums the raw amounts and forgets the factor, someone else adds euros to francs, and a third counts a line that an import has marked as deleted. Each version compiles and gives a plausible number. Since all of the inputs belong to the cost line, I want the rule to live on the cost line too.

I read the factor as a multiplier. The starting value of 1 supports that, because 1 is the neutral value for a multiplication while 0 would wipe out the amount. This is still an inference from the default and the name, so it should be confirmed with whoever owns the confirmation format. I leave IndmCostBase out of the calculation: it is a string, and nothing near it says how it would enter a sum. The comments will state exactly which two values are multiplied, so nobody assumes more.

The first piece is therefore GetEffectiveCosts, which returns IndmCosts times IndmActualCostFactor. A computed property would look more natural, but this class is clearly read by machinery that works on properties. IndmIsDeleted needs JsonConverter, CompareIgnore, RepositoryIgnore and NotMapped just to stay out of the way. A property would need a similar stack of attributes, and missing one could put a new field into the JSON or the database mapping. A method is not picked up by Json.NET or Entity Framework mapping at all, so the stored and exchanged forms stay as they are.

The second piece is SumEffectiveCostsByCurrency, a static method that takes any sequence of cost lines and returns a dictionary from currency to total. I consider putting it on the parent instead, but a cost line can belong to more than one kind of parent; the confirmation object, for one, reaches its cost lines through IndmConfirmationObjectId. A method on the cost type that accepts an IEnumerable serves every owner, and also a filtered list that has no single owner.

Returning one decimal is not an option, because lines in different currencies cannot be added without exchange rates, and the model has none here. Throwing when currencies are mixed would also be possible, but then a perfectly ordinary set of lines fails and the caller has to group by hand anyway. A total per currency is honest and needs no further input.

Take four lines as an example: 120.50 EUR with factor 3, 80 with factor 1 and the currency written as eur with a leading space, 10 CHF with factor 2, and 999 EUR marked as deleted. Today the class gives a caller only those raw values, and a simple sum of the amounts comes to 1209.50, which means nothing. With the new method the first line contributes 361.50 and the second 80, so the EUR entry is 441.50, the CHF entry is 20, and the deleted line leaves no trace.

Currency codes need a little tolerance. I trim the text and build the dictionary with StringComparer.OrdinalIgnoreCase, so EUR and eur share an entry and a lookup works with either spelling. The key keeps the trimmed spelling of the first counted line. A line with no currency goes under the empty string instead of being dropped or guessed into another currency, because a caller should notice that such amounts exist. The properties have public setters, so a null currency may well arrive through deserialisation; it is treated like an empty one. That is part of the grouping rule, and the line's own value is never rewritten.

The optional costType argument covers the likely next question, such as the total for travel alone. Leaving it out counts every type. An empty string selects only lines without a type, which is different from leaving it out and deserves a sentence in the comment. I compare types exactly, unlike currencies, because these are free strings whose codes might differ only in case, and merging them silently would be worse than asking the caller for the exact value.

Deleted lines are skipped only in the sum, not in GetEffectiveCosts. A single line can still be asked for its amount even when it is flagged, for example to show what is about to disappear. The flag is marked NotMapped, so it matters mainly for lines that come in through JSON, while lines loaded from the database probably carry false. The comment on IndmIsDeleted should mention this new effect, since setting the flag now changes a total.

Existing users are not disturbed. Attachments refer to this type through the name IndmConfirmationCost and its IndmDocuments collection, and the confirmation object navigates to it through IndmConfirmationObjectId; none of those names change. The only new dependency is the System namespace for the string comparers. The comments at the top of the file and on the constructor should also mention the calculation, because the default factor now has a visible purpose: a fresh line counts its amount once.

A test should pin down the example above, including the merged spelling and the missing deleted line. It should also check that a factor of 0 gives an entry of 0, that an empty sequence gives an empty dictionary, and that lines without a currency end up under the empty key. For the type option I would check that leaving it out, a matching type and an empty string give three different selections. One last check serialises a cost line and confirms that no effective amount appears in the JSON, since that is the reason for choosing methods.

@@ -4,7 +4,8 @@
  * or under a resource allocation. GetParent lists both routes with the same key names the
  * Relationship attributes use. The GedmLocalReference properties IndmCostUnit and
  * IndmConfigurationCostType sit beside string ids marked as References to the quantity-unit and
- * cost-type configuration types.
+ * cost-type configuration types. GetEffectiveCosts applies the factor to the amount of one line,
+ * and SumEffectiveCostsByCurrency adds up many lines, with one total per currency.
  */
 using WELDAVIK.DataModel.Configuration.Configuration.Isdm;
 using WELDAVIK.DataModel.Domain.Attributes;
@@ -14,6 +15,7 @@
 using WELDAVIK.DataModel.Enums.Confirmation;
 using WELDAVIK.DataModel.Generic;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// IndmActualCostFactor starts at 1 rather than 0, and every string starts empty rather
-        /// than null.
+        /// than null. With a factor of 1, GetEffectiveCosts gives the plain amount until another
+        /// factor is set.
         /// </summary>
         public IndmConfirmationCost()
         {
@@ -51,8 +54,16 @@
 
         public string IndmCostBase { get; set; }
 
+        /// <summary>
+        /// Currency of IndmCosts. SumEffectiveCostsByCurrency groups by it, ignoring case and
+        /// surrounding spaces.
+        /// </summary>
         public string IndmCostCurrency { get; set; }
 
+        /// <summary>
+        /// Type of the cost. SumEffectiveCostsByCurrency can be limited to one type, which it
+        /// compares exactly, including case.
+        /// </summary>
         public string IndmCostType { get; set; }
 
         public GedmLocalReference IndmCostUnit { get; set; }
@@ -61,7 +72,8 @@
         
         /// <summary>
         /// NotMapped keeps this flag out of the Entity Framework mapping, and the constructor
-        /// starts it at false.
+        /// starts it at false. SumEffectiveCostsByCurrency leaves out every line that has it set,
+        /// while GetEffectiveCosts does not look at it.
         /// </summary>
         [JsonConverter(typeof(NullableBooleanConverter), false), CompareIgnore, RepositoryIgnore, NotMapped]
         public bool IndmIsDeleted { set; get; }
@@ -87,6 +99,62 @@
 
         [Reference(typeof(IsdmConfigurationCostType)), ExportIgnore(true), CompareIgnore]
         public string IndmConfigurationCostTypeId { get; set; }
+
+        /// <summary>
+        /// Gives the amount this line stands for: IndmCosts multiplied by IndmActualCostFactor, in
+        /// the currency of the line. This is a method and not a property, so that neither the JSON
+        /// nor the Entity Framework mapping gains a field.
+        /// </summary>
+        public decimal GetEffectiveCosts()
+        {
+            return IndmCosts * IndmActualCostFactor;
+        }
+
+        /// <summary>
+        /// Adds up the effective costs of the given lines, with one total per currency. Lines marked
+        /// as deleted do not count. Lines without a currency are totalled under the empty string.
+        /// </summary>
+        /// <param name="costs">The cost lines to add up, from any parent.</param>
+        /// <param name="costType">
+        /// Only lines of this cost type count. Null counts all types, and an empty string counts only
+        /// the lines without a type.
+        /// </param>
+        /// <returns>
+        /// The totals by currency. Keys are looked up without regard to case.
+        /// </returns>
+        public static IDictionary<string, decimal> SumEffectiveCostsByCurrency(
+            IEnumerable<IndmConfirmationCost> costs, string costType = null)
+        {
+            var totals = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var cost in costs)
+            {
+                if (!cost.CountsInTotal(costType))
+                {
+                    continue;
+                }
+
+                var currency = (cost.IndmCostCurrency ?? string.Empty).Trim();
+
+                // A currency that has no total yet starts at 0.
+                decimal total;
+                totals.TryGetValue(currency, out total);
+                totals[currency] = total + cost.GetEffectiveCosts();
+            }
+
+            return totals;
+        }
+
+        private bool CountsInTotal(string costType)
+        {
+            if (IndmIsDeleted)
+            {
+                return false;
+            }
+
+            return costType == null
+                || string.Equals(IndmCostType ?? string.Empty, costType, StringComparison.Ordinal);
+        }
 
         public ICollection<NavigationRule> GetChildItems()
         {
